The group pax list report breaks up a day wrongly when the start of the chosen range has no groups in house. If the first day that does have groups holds more than one, that day is cut after its first group: a totals row covering only that group, then the same date heading again. No row then gives the day's real totals. Each day with groups should read as one date heading, its groups and one totals row, wherever it falls in the range. Heading and detail dates should also always read as dd/MM/yyyy with slashes, whatever the server's culture.

The report walks its records in date order and is meant to give every day the same shape: a heading, the groups, the day's totals. Whether a record opens a new day is decided today by three flags and a date working together: `isFirst`, `hasModified`, `firstGroup` and `currentDate`. The trouble comes from how these start out and from which branch is responsible for clearing them.

`currentDate` starts as `pStartdate`, as though the start day had already been seen. If the first record belongs to a later day, the comparison at the top of the loop differs and `hasModified` becomes true. That same record then takes the `firstGroup` branch, which writes the opening heading and sets `firstGroup` to false but leaves `hasModified` alone. The flag is now stale: the only heading that was due is already written, yet the next record will still act as though a day has ended.

Take a range of 1 to 3 March with nothing in house on the 1st, group A (Pax 4, RN 2) and group B (3, 1) on the 2nd, and group C (4, 2) on the 3rd. At A the flag goes up and the heading for the 2nd is written. At B the dates match, but the flag is still up, so the `hasModified` branch runs: a totals row of 4 and 2, an empty row, the heading for the 2nd again, and the day sums back to zero. At C the 2nd is closed once more, this time with 3 and 1. Nowhere does the report say 7 and 3, which is the real figure for the 2nd.

The fault is easy to miss because it needs two things at once: no groups on the start day, and at least two records on the first day that has any. If A were alone on the 2nd, the stale flag would do no harm, since C really does start a new day and the branch would be right to run. If the 1st had groups, the first comparison would match and the flag would stay down. The grand totals give no hint either, because `grandPax` and `grandRN` are kept apart from the day sums that get reset, so they should come to 11 and 5 both before and after.

The smallest cure is to set `hasModified` to false in the `firstGroup` branch as well. That would work, but it keeps the arrangement that caused the problem, where each branch must remember to tidy up after a comparison made somewhere else. I would rather have the question of a new day answered afresh for each record, with nothing carried over except the day of the previous record.

So `currentDate` becomes a nullable date that has no value until a record has been handled. A local `isNewDay` is true when `currentDate` differs from the record's date, and a missing value counts as different, so the first record always opens a day whatever the start of the range is. Seeding `currentDate` from the first record instead would not do: the first record would look like a continuation and still need a special case for its heading, and an empty list would have no first record to read.

Two independent steps follow. If a new day begins and `currentDate` has a value, the previous day is closed with its totals row and an empty row, and the day sums return to zero. Then, if a new day begins at all, the heading is written. In the example A has nothing to close and gets a heading, B gets neither, and C closes the 2nd with 7 and 3 before opening the 3rd. Because the first day and the later ones share one heading block, they can no longer drift apart.

The branch that tests for an empty `GroupName` goes away with the flags. It requires `isFirst` to be false, and `isFirst` is declared true with nothing in the loop's branching to change it, so that branch is never taken. Bringing it to life would be worse than dropping it: its whole body is `firstGroup = false`, so an unnamed group at the start of a day would get no heading and leave the previous day unclosed. Such records keep being handled like any other.

Sharing the heading forces a decision on the date text. The first heading is formatted with `CultureInfo.InvariantCulture`, while the later headings and the detail rows use the current culture, where the slash in `dd/MM/yyyy` stands for that culture's date separator. Under German settings the opening heading reads 02/03/2024 and the detail row beneath it 02.03.2024. The cell format passed alongside quotes its slashes as literals, so slashes are clearly what is intended. I use the invariant culture for the one heading and for the detail row too. Where the culture already writes slashes and uses the Gregorian calendar, the text does not change.

Making `currentDate` nullable touches whatever else reads it. Assigning a plain date to it still compiles, and a comparison with a plain date uses the lifted operator, which gives false when there is no value. The closing of the last day probably compares it with the end date, and should only run once a record has been handled, but that is worth confirming when building. The web controller awaits `GroupPaxListReport` with two dates, and neither that signature nor the return type is affected.

Some comments need to follow the behaviour. The one about the flag staying set has nothing left to describe, and the file summary's claim that headings and totals come whenever the date changes is loose, since the first day needs a heading without any change. I also want the method summary to state the shape of a day block and that a day without groups adds nothing.

A test should pin the March example down row by row: one heading for the 2nd, A, B, totals of 7 and 3, an empty row, then the block for the 3rd. Beside it belong a range whose start day has groups, whose row order must stay as it is today, a first day with a single group, an unnamed group that opens a day, and an empty result. Running one of these under a culture with a dot separator would hold the dates in place.

@@ -4,8 +4,8 @@
  * day and a grand total. GroupPaxListReport sets up the report and its four columns, then fills
  * the section with rows from GetPaxListGroupReport. That method runs one SQL batch that loops over
  * the days and returns one result set per day. It flattens these into groupPaxDetails records and
- * walks them in order, adding a date heading and a day total whenever the date changes. Errors are
- * logged instead of thrown.
+ * walks them in order, opening each day that has groups with a date heading and closing it with a
+ * day total. Errors are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// Runs the per-day query and turns its records into display rows of four cells each.
+        /// Runs the per-day query and turns its records into display rows of four cells each. Each
+        /// day that has groups gets one date heading, its detail rows and one totals row; a day
+        /// without groups adds nothing.
         /// </summary>
         private async Task<List<ReportModel.Row>> GetPaxListGroupReport(DateTime pStartdate, DateTime pEndDate)
         {
@@ -173,88 +175,70 @@
                     }
                 }
 
-                // currentDate holds the last date seen, pax and rn sum the current day, grandPax
-                // and grandRN sum the whole range, and rows counts detail rows.
-                bool isFirst = true;
-                bool hasModified = false;
+                // currentDate holds the day of the previous record and has no value before the first
+                // one, because the first day with groups can be later than pStartdate. pax and rn
+                // sum the current day, grandPax and grandRN sum the whole range, and rows counts
+                // detail rows.
                 int rows = 0;
-                var currentDate = pStartdate;
+                DateTime? currentDate = null;
                 int pax = 0;
                 int rn = 0;
                 int grandPax = 0;
                 int grandRN = 0;
-                bool firstGroup = true;
 
                 foreach (groupPaxDetails r in details)
                 {
-                    // A record whose date differs from the previous one starts a new day; the flag
-                    // stays set until the branch that closes the previous day clears it.
-                    if (DateTime.Compare(r.CurrentDate, currentDate.Date) != 0)
+                    // A day starts at the very first record and at each record whose date differs
+                    // from the one before it.
+                    bool isNewDay = currentDate != r.CurrentDate;
+
+                    // The previous day is closed first; the very first record has none to close.
+                    if (isNewDay == true && currentDate.HasValue)
                     {
-                        hasModified = true;
+                        // Add a row containing total "Pax" and "RN" for all group reservations
+                        var row = this.mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 30);
+
+                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
+                        row.Cells.Add(this.mBuilder.NewCell("Totals:", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.right, "General", "", false));
+                        row.Cells.Add(this.mBuilder.NewCell(pax.ToString(), -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center, "General", "", false));
+                        row.Cells.Add(this.mBuilder.NewCell(rn.ToString(), -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center, "General", "", false));
+
+                        // pax and rn still hold the finished day's sums here, because this record
+                        // is added to them only after its detail row is written.
+                        result.Add(row);
+
+                        // Add an empty row
+                        row = this.mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 30);
+
+                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
+                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
+                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
+                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
+
+                        result.Add(row);
+
+                        // Clears the day sums before this record is counted below.
+                        pax = 0;
+                        rn = 0;
                     }
 
-                    if (r.GroupName == "" && isFirst == false)
+                    // Every day, the first included, opens with the same heading row, so each day
+                    // reads as heading, details, totals.
+                    if (isNewDay == true)
                     {
-                        firstGroup = false;
-                    }
-                    else if (firstGroup == true)
-                    {
-                        // The first record gets only a date heading row, dated in the invariant
-                        // culture with three blank cells; there is no earlier day to close yet.
+                        // The invariant culture keeps '/' as the separator here and in the detail
+                        // rows, whatever the current culture uses.
                         var row = this.mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 30);
                         row.Cells.Add(this.mBuilder.NewCell(r.CurrentDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "dd\"/\"MM\"/\"yyyy", "", false));
                         row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.right, "General", "", false));
                         row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.right, "General", "", false));
                         row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.right, "General", "", false));
                         result.Add(row);
-
-                        firstGroup = false;
                     }
-                    else if (hasModified == true)
-                    {
-                        // Add a row containing total "Pax" and "RN" for all group reservations
-                        var row = this.mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 30);
-
-                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
-                        row.Cells.Add(this.mBuilder.NewCell("Totals:", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.right, "General", "", false));
-                        row.Cells.Add(this.mBuilder.NewCell(pax.ToString(), -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center, "General", "", false));
-                        row.Cells.Add(this.mBuilder.NewCell(rn.ToString(), -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center, "General", "", false));
-
-                        // pax and rn still hold the finished day's sums here, because this record
-                        // is added to them only after its detail row is written.
-                        result.Add(row);
-
-                        // Add an empty row
-                        row = this.mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 30);
-
-                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
-                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
-                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
-                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
-
-                        result.Add(row);
-
-                        // A heading row for the new date follows, so each day reads as heading,
-                        // details, totals.
-                        row = this.mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 30);
-                        // This format uses the current culture, so '/' becomes that culture's date
-                        // separator.
-                        row.Cells.Add(this.mBuilder.NewCell(r.CurrentDate.ToString("dd/MM/yyyy"), -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "dd\"/\"MM\"/\"yyyy", "", false));
-                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.right, "General", "", false));
-                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.right, "General", "", false));
-                        row.Cells.Add(this.mBuilder.NewCell("", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.right, "General", "", false));
-                        result.Add(row);
-
-                        // Clears the flag and the day sums before this record is counted below.
-                        hasModified = false;
-                        pax = 0;
-                        rn = 0;
-                    }
-
-                    // Every record adds one detail row, whichever branch ran above.
+
+                    // Every record adds one detail row, whether or not it starts a new day.
                     var dRow = this.mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 30);
-                    dRow.Cells.Add(this.mBuilder.NewCell(r.CurrentDate.ToString("dd/MM/yyyy"), -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "dd\"/\"MM\"/\"yyyy", "", false));
+                    dRow.Cells.Add(this.mBuilder.NewCell(r.CurrentDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "dd\"/\"MM\"/\"yyyy", "", false));
                     dRow.Cells.Add(this.mBuilder.NewCell(r.GroupName, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
                     dRow.Cells.Add(this.mBuilder.NewCell(r.Pax.ToString(), -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center, "General", "", false));
                     dRow.Cells.Add(this.mBuilder.NewCell(r.RN.ToString(), -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center, "General", "", false));
